Inventory cells get reused: the same cell can show a currency one moment and an item the next, or one item and then another. Right now a cell keeps pieces of its previous job. A cell that once showed a currency still opens the currency tooltip when an item is clicked, and it never shows the item's reinforce level again. A non-stacking item inherits the previous item's count, and a currency cell keeps the old item's lock, remove icon, frame and even its data. Each binding should fully define what the cell shows and does, whatever it showed before.

The cell has two ways of being bound. `SetItem` binds an `ItemInfo` and `SetAsset` turns the cell into a currency icon. Neither one undoes what the other leaves behind. Pooled and recycled cells are the normal case in scroll views, and the cell already takes a `UIScrollView` for dragging, so stale state is a practical concern.

The clearest leak is `assetType`. `SetAsset` stores a non-Item value, and nothing ever sets it back. `SetItem` does not touch it, and `SetEmpty` goes through `SetItem(null)`, so it does not touch it either. `OnClick_Item` branches on `assetType == eAssetType.Item` first. Take a cell that was `SetAsset(someCurrency)` and is later given a sword with `SetItem(sword, true)`. Clicking it still calls `ToolTip.Instance.Show(icon.gameObject, Util.GetAssetString(assetType), ...)`. The synthesis select, the detail view and the item tooltip are never reached. So `SetItem` must put the cell back into item mode. I set `assetType = eAssetType.Item` at the top of `SetItem`, before the null check. That way the null path, and with it `SetEmpty`, resets the mode too.

The second leak in the same direction is the reinforce label. `SetAsset` calls `reinforce.gameObject.SetActive(false)`. `UpdateInfo` only ever writes `reinforce.text` and never reactivates the object. With the same sword at reinforce level 3, the text becomes "+3" on a hidden label, so the player never sees it. `UpdateInfo` is the method that draws an item, so I reactivate the label there just before the level is written. The count container needs no such fix, because `SetItem` and `UpdateInfo` both set it from `IsEquipmentItem()`.

The opposite direction is also leaky. `SetAsset` changes the icon and hides reinforce and count, and that is all. If the cell held an item before, `itemInfo` still points at it. `IsEmpty` then returns false, `IsSelected` true, and `GetItem` the old item, for a cell that visibly shows a currency. The lock icon, the remove icon and the old quality frame (possibly a high-quality one if `showQualityFrame` was on) also stay visible. If the cell was emptied first, `slot` is inactive, and the currency icon is probably inside that hidden slot, so it would not show at all. I therefore make `SetAsset` clear the item binding and its flags (`itemInfo`, `showDetailInfo`, `showQualityFrame`). It then activates `slot`, hides `lockItem` and `removeIcon`, sets the quality frame to the plain C frame and blanks the reinforce text before hiding it. The C frame is what an item cell shows when `showQualityFrame` is off, so a currency cell looks like a neutral slot.

Clearing `itemInfo` in `SetAsset` is the one change a caller can notice outside the cell. After `SetAsset`, `IsEmpty()` is true and `GetItem()` returns null even if the cell held an item before. A freshly created cell that only ever receives `SetAsset` already behaves that way today, because `itemInfo` starts null. The new behaviour just makes reused cells agree with fresh ones. The asset click path never reads `itemInfo`, so currency tooltips are unaffected. Any caller that asks an asset cell for its item was getting a stale item before, and now gets null.

The count label has its own leak. `UpdateInfo` writes `count.text` only when `itemInfo.canStack` is true. For a non-equipment item that does not stack, `countContainer` is made visible but the label keeps its old text. A cell that showed a potion stack of 5 and is then rebound to such an item displays "5" for it. The existing comment even documents this ("Non-stackable items keep whatever count text the label already had"). I clear the label in the else branch and rewrite the comment.

There is one thing to check here. Some callers set the count themselves through `SetItemCount`. The conversion screen, for example, calls `SetItem(...)` and then `SetItemCount(...)` with an inventory total. Because `SetItemCount` runs after `SetItem`, and therefore after `UpdateInfo`, its number still wins. A caller that sets the count first and binds afterwards would now lose it. I don't believe that order is used, but it is the spot worth a look.

`SetEmpty` is the last place. Today it calls `SetItem(null)`, which applies the default frame and stores `showOriginalSlotFrame = true`. It then turns both frames off and shows the requested one again by hand. The stored flag and the shown frame then disagree whenever `SetEmpty(false)` is used, as the auto-equip screen does. That disagreement is harmless today, because `showOriginalSlotFrame` is only read by `OnClick_Empty`, which returns early on an empty cell, and the next `SetItem` overwrites it. Still, `SetItem` already takes the frame choice as its fourth parameter. Calling `SetItem(null, false, false, originalSlotFrame)` shows and stores the requested frame in one step, and the hand-written second pass goes away. `SetEmpty` now picks up the item-mode reset through `SetItem` as well.

I compared this `SetEmpty` form with the old one. `showRemoveIcon` defaults to false, exactly as under `SetItem(null)`, so the remove icon is still hidden. `showItemLock` and `showDetailInfo` are ignored on the null path, as before. `showQualityFrame` is still reset to false. The frame shown is the same. The `itemUpdateEvent` still fires afterwards, and only from `SetEmpty`.

I considered another approach: a single "reset everything" helper called at the start of both `SetItem` and `SetAsset`. It would have to decide things like the quality frame and lock visibility in one place for two different modes, and `SetItem` already sets most of those fields anyway. Keeping each binding responsible for what it shows, with `UpdateInfo` handling the item drawing, follows the file's existing structure and keeps each fix next to the code that owns that piece of UI.

I am deliberately leaving some things alone. `setOnClickSelect` is set once by its owner (the synthesis selector turns it on for its cells), not per binding, so resetting it in `SetItem` would break that screen. `SetEnable` colouring is likewise caller-controlled. The way `UpdateInfo` overrides the `showItemLock` visibility with `itemInfo.itemLock` is a separate question and stays as it is. The null path of `SetItem` still leaves `showDetailInfo` and the lock untouched. The slot is hidden and clicks on empty cells return early, so nothing observable depends on them.

The comments must follow the code. The `assetType` summary now says `SetItem` and `SetEmpty` restore Item. The `SetEmpty` comment describes the new single call. The count comment in `UpdateInfo` no longer promises stale text.

A test should pin down several sequences. The first is `SetAsset(currency)` then `SetItem(item with reinforceLevel 3, true)`: a click must reach `InventoryUI.Instance.ShowItemInfo`, and the reinforce label must be active with "+3". The second is `SetItem(stackable with count 5)` then `SetItem(non-stackable, non-equipment)`: the count must be empty. The third is `SetItem(item)` then `SetAsset(currency)`: `IsEmpty()` must be true, the lock and remove icons hidden, and the slot active. The fourth is `SetEmpty(false)`: `slotFrame2` must be shown and `slotFrame1` hidden, exactly as today, with `itemUpdateEvent` raised once.

@@ -30,8 +30,8 @@
 	private bool showQualityFrame = false;
 
 	/// <summary>
-	/// Stays Item unless SetAsset changes it; any other value makes clicks show the asset tooltip
-	/// instead of item behaviour.
+	/// Item unless the last binding was SetAsset; any other value makes clicks show the asset
+	/// tooltip instead of item behaviour. SetItem and SetEmpty set it back to Item.
 	/// </summary>
 	private eAssetType assetType = eAssetType.Item;
 
@@ -39,6 +39,20 @@
 	{
 		this.assetType = assetType;
 
+		// An asset cell holds no item: whatever was bound before must not survive the switch, or
+		// IsEmpty and GetItem would keep reporting the previous item.
+		itemInfo = null;
+		showDetailInfo = false;
+		showQualityFrame = false;
+
+		// The cell may have been emptied before (slot hidden) or may still show the previous
+		// item's lock, remove icon and quality frame.
+		slot.SetActive(true);
+		lockItem.gameObject.SetActive(false);
+		removeIcon.SetActive(false);
+		quality.spriteName = Util.GetItemQualityFrame(eItemQuality.C);
+
+		reinforce.text = string.Empty;
 		reinforce.gameObject.SetActive(false);
 		countContainer.SetActive(false);
 
@@ -50,6 +64,10 @@
     {
         this.itemInfo = itemInfo;
 		this.showQualityFrame = showQualityFrame;
+
+		// Binding an item (or nothing) always returns the cell to item mode, even if it showed a
+		// currency before; otherwise clicks would keep opening the asset tooltip.
+		assetType = eAssetType.Item;
 
         removeIcon.SetActive(showRemoveIcon);
 
@@ -90,17 +108,9 @@
 
     public void SetEmpty(bool originalSlotFrame = true)
     {
-        // SetItem(null) resets the stored frame choice and quality flag to their defaults, so the
-        // requested frame is applied again afterwards.
-        SetItem(null);
-
-		slotFrame1.SetActive(false);
-		slotFrame2.SetActive(false);
-
-		if(originalSlotFrame == true)
-			slotFrame1.SetActive(true);
-		else
-			slotFrame2.SetActive(true);
+        // Binding nothing hides the slot, returns the cell to item mode, resets the quality flag
+        // and both shows and remembers the requested frame.
+        SetItem(null, false, false, originalSlotFrame);
 
 		// Listeners hear only about clearing; SetItem does not raise this event.
 		if(itemUpdateEvent != null)
@@ -148,6 +158,9 @@
             lockItem.spriteName = "icon_rock_on2";
         else
             lockItem.spriteName = "icon_rock_off2";
+
+        // SetAsset hides the reinforce label, so an item bound afterwards has to bring it back.
+        reinforce.gameObject.SetActive(true);
 
         // Level 0 shows nothing; level 3 shows "+3".
         if(itemInfo.reinforceLevel == 0)
@@ -167,9 +180,12 @@
 
 		countContainer.SetActive(itemInfo.IsEquipmentItem() == false);
 
-		// Non-stackable items keep whatever count text the label already had.
+		// Stackable items show their count; anything else clears the label so a reused cell does
+		// not keep the previous item's number. SetItemCount can still set a count afterwards.
 		if(itemInfo.canStack == true)
             count.text = itemInfo.count.ToString();
+		else
+			count.text = string.Empty;
     }
 	
 	public void SetItemCount(int count)
